The mail tooltip prints every address of a recipient list, however long that list is. A message sent to a few hundred people therefore gives a tooltip that is mostly addresses. Please keep each address list to a readable length by showing only the first ten, and say how many more there are so nobody takes the short list for the full one. Lists of ten or fewer should look as they do now.

GetAddressString takes an array of MailAddress, adds the RawAddress of every element to a ParameterBuilder with a comma separator, and returns the escaped text. Nothing bounds the loop, so the length of the result grows directly with the number of addresses. For a tooltip, which should give a glance at a message, that is a poor fit: one widely distributed mail can produce a block of addresses that crowds out everything else the preview has to say.

I put the limit inside GetAddressString, because it is the one place where an address array becomes text. Its callers are probably the lines for the different kinds of recipient, and each of them gets the same treatment without having to know about it. The alternative is to cut the finished string at a number of characters, but that can split an address in the middle, or split an entity such as &amp; if the cut comes after the escaping. It also leaves no sensible way to tell how many recipients are missing. Counting whole addresses avoids both problems. Ten is a judgement call, so it becomes a named constant beside MailItemKey; I keep it private, since no other class needs it.

The order of escaping matters. The addresses must still pass through HtmlEncode, while the marker contains bold tags that have to reach the tooltip as markup. So I escape the joined addresses first and append the marker afterwards. The marker holds only fixed markup and an integer, so it needs no escaping of its own. I use an ellipsis and a plus sign with a number rather than a word, which avoids the need for a new translated text.

Take twelve addresses whose raw texts are the letters a to l. Today the result is all twelve letters joined with commas. With the limit it is "a, b, c, d, e, f, g, h, i, j <b>... (+2)</b>". Now take two addresses, "A & B" and "c": today this gives "A &amp; B, c", and it gives exactly the same afterwards, because nothing is left out and no marker is appended. A null array skips the loop and leaves the omitted count at zero, so it still ends in the empty string that the callers skip, as the method's comment promises.

A test should pin down the boundary: ten addresses give no marker, and eleven give the first ten followed by "(+1)". It should also check that the order of the addresses is kept, that special characters in an address are still escaped when the marker is present, and that the bold tags of the marker are not. The summary comment on the method speaks of joining the addresses without any limit, so it has to describe the limit and the marker as well.

@@ -18,6 +18,11 @@
 	public class MailItemTooltipPlugin : TooltipPluginBase
 	{
 		public const string MailItemKey = "mailitem_id";
+
+		/// <summary>
+		/// The number of addresses shown in one address list; the rest are only counted.
+		/// </summary>
+		private const int MaxListedAddresses = 10;
 
 		protected override string InnerGetTooltip()
 		{
@@ -106,16 +111,27 @@
 		}
 
 		/// <summary>
-		/// Joins the raw addresses with commas and escapes the result; a null array gives an empty
-		/// string, which the callers skip.
+		/// Joins the first raw addresses, up to MaxListedAddresses, with commas and escapes the
+		/// result. When there are more, a marker with the number left out is appended. A null array
+		/// gives an empty string, which the callers skip.
 		/// </summary>
 		private string GetAddressString(params MailAddress[] addresses)
 		{
 			ParameterBuilder builder = new ParameterBuilder(", ");
+			int omitted = 0;
 			if (addresses != null)
-				foreach (MailAddress address in addresses)
-					builder.Add(address.RawAddress);
-			return HtmlEncode(builder.ToString());
+			{
+				int listed = Math.Min(addresses.Length, MaxListedAddresses);
+				for (int i = 0; i < listed; i++)
+					builder.Add(addresses[i].RawAddress);
+				omitted = addresses.Length - listed;
+			}
+
+			// The marker is markup, so it is added after the addresses have been escaped.
+			string result = HtmlEncode(builder.ToString());
+			if (omitted > 0)
+				result += " <b>... (+" + omitted + ")</b>";
+			return result;
 		}
 
 		/// <summary>
